The test helpers that stand in for the Inspector ignore private fields declared on a script's base class. Wire leaves them null and Field cannot read them. Scripts that share a base class should be wired and inspected like any other script.

Wire walks `typeof(T).GetFields` with Instance, Public and NonPublic flags. Reflection only returns a base class's fields when they are not private, so a private GameObject or component field that a parent script declares is never filled. The script then runs with a null where the Inspector would have put an object. Field<T> has the same gap, because `GetField` on the runtime type only finds private fields that the type declares itself. Wire also uses the static `T` and not the script's runtime type. A script passed as a less derived type loses every field its real class declares.

Take a script whose base class declares `private GameObject screenOn` and adds nothing of its own. Today Wire leaves `screenOn` null, and `Field<GameObject>(script, "screenOn")` gets a null FieldInfo and throws NullReferenceException. With the change, Wire sets `screenOn` to a new inactive GameObject named "screenOn", and Field returns that object.

I walk the runtime type up through its BaseType chain with DeclaredOnly, so each class contributes its own fields exactly once. For Wire I stop at the first type from the engine's assembly. The script's own classes are what the Inspector serializes. Fields of the engine's Component or Behaviour must not be overwritten, even if one happens to be null. I collect the fields into a List first, so the per-field logic stays exactly as it is. That needs System.Collections.Generic. I considered reindenting the whole body under a nested loop, but that touches every line for no gain.

For Field I keep the plain flags and only move to the base type while nothing has been found. A field on the most derived class still wins over a same-named one further up. A name that does not exist anywhere still ends in the same NullReferenceException as today, so callers that pass valid names get the same values. Both doc comments now say that inherited private fields are covered. A test should pin a derived script whose parent holds a private GameObject and check that it is wired inactive and readable through Field.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -49,9 +50,17 @@
     }
 
     /// <summary>
-    /// A field the Inspector sets, private ones too.
+    /// A field the Inspector sets, private ones too, also those a base class declares.
     /// </summary>
-    protected static T Field<T>(object script, string name) => (T)script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(script);
+    protected static T Field<T>(object script, string name)
+    {
+        FieldInfo field = null;
+        for (var type = script.GetType(); field == null && type != null; type = type.BaseType)
+        {
+            field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+        return (T)field.GetValue(script);
+    }
 
     protected static void Enter(Component trigger, Component other) => trigger.gameObject.SendMessage("OnTriggerEnter", other);
 
@@ -73,11 +82,17 @@
 
     /// <summary>
     /// Fills the script's empty engine fields as the Inspector would: a new inactive object for
-    /// each GameObject, a new object holding each component, a new material.
+    /// each GameObject, a new object holding each component, a new material. The fields of the
+    /// script's base classes count too, private ones included.
     /// </summary>
     protected static T Wire<T>(T script) where T : Component
     {
-        foreach (var field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        var fields = new List<FieldInfo>();
+        for (var type = script.GetType(); type.Assembly != typeof(GameObject).Assembly; type = type.BaseType)
+        {
+            fields.AddRange(type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+        }
+        foreach (var field in fields)
         {
             if (field.GetValue(script) != null || field.FieldType.Assembly != typeof(GameObject).Assembly)
             {
